When the uninvoiced transactions report is run for more than one transaction type, each block prints its own tax and amount totals, and then those figures are gone. A reader comparing uninvoiced charges with expenses and payments has to scroll through every block and note the totals by hand. The report should end with a short summary giving the tax and amount total of each requested type, including types with no transactions. The built-in help text should mention it. A report for a single type should keep its present rows.

The report fills one section with up to three blocks. Each block gets its header rows, then either data rows followed by a totals row or a single no-data row. The sums live in mTotalUnInvTax and mTotalUnInvAmount, and addTotalsRow sets both back to zero once it has printed them. That reset is right, because otherwise one block's figures would leak into the next. It also means that once the last block is done, nothing in the object remembers what the earlier blocks came to, so the closing overview has no source to draw on.

The need follows from the layout. With all three types requested over a long period, the three totals rows can sit far apart, each under its own run of transactions. The figures a reader most wants to set side by side are the ones furthest from each other. A few rows at the end solve that without touching the blocks themselves.

The tempting shortcut is one grand total: two more running fields that are never reset, and a single row at the end. I decide against it. Charges, expenses and payments are different kinds of money, and the code here does not settle whether payments are stored with the opposite sign. A combined number could be a net balance or a meaningless sum, depending on that convention. One row per type makes no such assumption and repeats only figures the report already stands behind.

So I keep a small record per block, with its name, tax and amount, in a list called mBlockSummaries. The record is opened in addSectionHeaderRows, which already receives the block name. It is filled in addTotalsRow just before the running totals are cleared. Passing names and sums back out through buildSections would also work, but the class already shares its running totals through fields between these helpers, and following that habit leaves the helper signatures alone.

Opening the record at the header and not at the totals row matters for empty blocks. A block whose query returns nothing gets a no-data row and never a totals row, so a record created in addTotalsRow would simply leave that type out of the summary. Opened at the header, it stays at zero, and the reader sees that the type was requested and came to nothing. The price is an ordering assumption: addTotalsRow writes to the last entry, so a header must come before it. That is the order in which every block is built.

Take a run with charges and expenses enabled, the symbol "$" and an English culture. Charges have two rows with tax 15.00 and 7.50 and amounts 115.00 and 57.50; expenses have none. Today the charges block ends in a totals row with "$ 22.50" and "$ 172.50", the expenses block shows its no-data row, and the section stops there. With the new code the same rows come out first, followed by a title row "Summary", a header row with "Type", "Tax" and "Amount", then "Charges" with "$ 22.50" and "$ 172.50", and "Expenses" with "$ 0.00" and "$ 0.00".

If only charges are requested, mBlockSummaries holds one entry and addSummaryRows returns before adding anything, because the block's own totals row already says it all. With no type requested the list is empty and the same check applies. The threshold counts requested blocks and not blocks with data, so two empty blocks still produce a summary of zeros. I think that is the more predictable rule: the shape of the ending depends on what was asked for, not on what the period happens to contain.

The summary rows use the twelve-cell layout of the totals row: label, eight blanks, tax, amount, one blank. The sums therefore fall under the same columns as in the blocks above. The header row is sticky like the block headers. Without that, the last block's column titles would probably stay pinned while the reader looks at the summary, and those titles do not describe it. Amounts go through formatAmount, so the symbol and the two decimals match the rest of the report.

The list is created anew at the start of each report, so running the method twice on one object cannot carry old entries over. The web API controller creates a new object before its call, so it would not hit that case, but the class should not depend on it. The controller keeps compiling, since the signature of AllUninvoicedTransactionsReport is unchanged. What it notices is one more help line in every report, and the extra closing rows whenever two or more types are requested.

A test should pin the threshold first: one type gives no summary, two give exactly two summary lines in block order. It should then check that each line equals the totals row of its block, which guards against recording after the reset, and that an empty type appears with zeros. A last case worth having runs the report twice on the same object and expects the second summary to contain only the second run's types. The queries need a database, so these checks probably call for seeded data.

@@ -6,7 +6,8 @@
  * query per enabled block, each built by the string helpers at the end of the file and run by
  * FetchUninvoicedData. It appends header rows, then either data rows followed by a totals row or a
  * single no-data row. The running tax and amount totals live in fields that addDataRows adds to
- * and addTotalsRow prints and resets, so each block's totals stay separate.
+ * and addTotalsRow prints and resets, so each block's totals stay separate. When two or more
+ * blocks are enabled, addSummaryRows ends the section with one line of totals per block.
  */
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
@@ -46,6 +47,22 @@
         private string mCurrencySymbol;
 
         /// <summary>
+        /// Final tax and amount of one block. Both stay at zero when the block has no data.
+        /// </summary>
+        private class BlockSummary
+        {
+            public string Name;
+            public decimal Tax;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// One entry per enabled block, in build order. Created fresh on each report call, opened
+        /// by addSectionHeaderRows, filled by addTotalsRow and printed by addSummaryRows.
+        /// </summary>
+        private List<BlockSummary> mBlockSummaries;
+
+        /// <summary>
         /// Returns one report holding a single section. The raw start and end dates are stored on
         /// the model, while FetchUninvoicedData widens the end date for the queries themselves.
         /// </summary>
@@ -56,6 +73,9 @@
             lHelp.Add("This report generates a list of all uninvoiced transactions or any transactions that havent been allocated to a company yet, where the effective date of the transaction falls between a user specified time period.");
             lHelp.Add("User is given the option to display charges, expenses or payments, if not all. Transactions recorded on a debtor account as well as reservation transactions are listed.");
             lHelp.Add("All transactions are sorted in order of the transactions effective date.");
+            lHelp.Add("When more than one transaction type is displayed, the report ends with a summary of the tax and amount totals of each type.");
+
+            mBlockSummaries = new List<BlockSummary>();
 
             mBuilder = new ReportBuilder();
 
@@ -88,6 +108,7 @@
 
             // The section is filled completely before it is attached to the report.
             await buildSections(section, pStartDate, pEndDate, pCharges, pExpenses, pPayments);
+            addSummaryRows(section);
 
 
             // add section
@@ -184,6 +205,9 @@
         /// </summary>
         private void addSectionHeaderRows(ReportModel.Section pSection, string pSectionName)
         {
+            // Opened here and not in addTotalsRow, so a block without data is summarised too.
+            mBlockSummaries.Add(new BlockSummary { Name = pSectionName });
+
             // section title row
             ReportModel.Row lRow = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.Unspecified, true, false, "", "", 0, 30);
 
@@ -287,6 +311,11 @@
 
             pSection.Rows.Add(lRow);
 
+            // Keep the block's totals for addSummaryRows before they are cleared.
+            BlockSummary lBlock = mBlockSummaries[mBlockSummaries.Count - 1];
+            lBlock.Tax = mTotalUnInvTax;
+            lBlock.Amount = mTotalUnInvAmount;
+
             // Resetting here keeps each block's totals separate. Without it, the expenses total
             // would also include the charges.
             mTotalUnInvTax = 0;
@@ -310,6 +339,48 @@
 
             // empty row
             pSection.Rows.Add(mBuilder.NewEmptyRow(0));
+        }
+
+        /// <summary>
+        /// Ends the section with the totals of each block, one row per block. The blocks are not
+        /// added together, because they hold different kinds of transactions.
+        /// </summary>
+        private void addSummaryRows(ReportModel.Section pSection)
+        {
+            // A single block already ends in its own totals row.
+            if (mBlockSummaries.Count < 2)
+            {
+                return;
+            }
+
+            // summary title row
+            ReportModel.Row lRow = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.Unspecified, true, false, "", "", 0, 30);
+            lRow.Cells.Add(mBuilder.NewCell("Summary", -1, ReportModel.EntityTypeEnum.Unspecified, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General", "", false));
+            pSection.Rows.Add(lRow);
+
+            // column header row
+            lRow = newSummaryRow("Type", "Tax", "Amount", true);
+            lRow.Style.Sticky = true;
+            pSection.Rows.Add(lRow);
+
+            foreach (BlockSummary lBlock in mBlockSummaries)
+            {
+                pSection.Rows.Add(newSummaryRow(lBlock.Name, formatAmount(lBlock.Tax), formatAmount(lBlock.Amount), false));
+            }
+        }
+
+        /// <summary>
+        /// Same twelve-cell layout as the totals row, so the sums stay under Tax and Amount.
+        /// </summary>
+        private ReportModel.Row newSummaryRow(string pLabel, string pTax, string pAmount, bool pIsHeader)
+        {
+            ReportModel.Row lRow = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.Unspecified, pIsHeader, false, "", "", 0, 30);
+            string[] lTexts = { pLabel, "", "", "", "", "", "", "", "", pTax, pAmount, "" };
+            for (int i = 0; i < lTexts.Length; i++)
+            {
+                lRow.Cells.Add(mBuilder.NewCell(lTexts[i], -1, ReportModel.EntityTypeEnum.Unspecified, pIsHeader, false, "", "", 0, 0, i == 9 || i == 10 ? ReportBuilder.XLDrawingHorizontalAlignment.right : ReportBuilder.XLDrawingHorizontalAlignment.left, "General", "", false));
+            }
+            return lRow;
         }
 
         /// <summary>
